Deck relations can carry a ReduceCooltime property, but a player actor ignores it: the skill always returns to the full cooldown for its level after use. Formations ignore it too. A player who builds a deck around that bonus gets nothing from it.

The property should work as a percentage, like the other bonuses, with relation and formation values summed. After each use the cooldown should be shorter by that share, with the saved turns rounded down. A positive cooldown must never fall below one turn. Actors without the bonus keep today's cooldown, and the opening cooldown is out of scope.

The relation switch in InitActor names PropertyType.ReduceCooltime, but the label falls straight into default and breaks. The comment above the loop admits as much: the type changes nothing. The formation switch handles ReduceDamage as its last case and has no case for cooldown at all. When a skill finishes, EndSkill sets ActiveSkill.ElapsedTurn to whatever SkillInfo.GetCooltime returns for the monster's skill level, with no bonus in between. So the property is recognised by name and then lost, and the place where it would matter never hears of it.

The first question is the unit. PropertyValue could be read as a number of turns or as a percentage. The surrounding code points to a percentage: the relation comment speaks of percentage bonuses, and the ReduceDamage branch divides PropertyValue by 100. The formation branch passes 100 as the base to GetValue and divides the result by 100, which is the same idea. I read ReduceCooltime the same way. Whether the existing relation and formation data was written with that meaning still has to be checked, because a value of 1 meant as one turn would round away to nothing here.

The bonus is known at initialisation but needed at the end of a skill, so the actor has to remember it. I keep a private float, _cooltimeReducePercent, and collect both sources in it. I store whole percent points instead of a fraction as DamageReduce does, because the result is rounded down to whole turns. Summing fractions can land just under the intended value and cost a turn, while sums of whole percent values stay exact. For formations I use GetValue with 100 as its base, exactly as the damage reduction does, but without the final division.

The field has to start from zero on every initialisation, otherwise a reused actor would stack the bonus from battle to battle. DamageReduce is already reset just before the relations are read, so the new reset belongs beside it. The alternative of lowering the cooldown on the skill's own data is worse: SkillInfo is probably shared between actors, and the reduction could then leak or pile up. Adjusting only the value written to ElapsedTurn avoids that.

With a level cooldown of 5 and one matching relation whose ReduceCooltime is 20, the present code sets ElapsedTurn to 5. The new code takes the floor of 5 * 20 / 100, which is 1, and sets 4. With a cooldown of 8, a relation value of 15 and a formation result of 10, the sum is 25, two turns are saved, and ElapsedTurn becomes 6 where today it is 8.

Rounding and limits need care. Saved turns are floored, as the damage bonus in the comment is, so 10 percent of a 5-turn cooldown saves nothing. At 100 percent or more the subtraction would reach zero or go negative, and since ElapsedTurn at 0 means ready, the skill would be ready again at once. A minimum of one turn prevents that. The calculation applies only to cooldowns above 1, so a skill whose cooldown is 0 is not raised to 1 by that minimum. With no bonus the saved turns are 0 and the result equals the GetCooltime value, as before.

The opening cooldown is set elsewhere, probably when the active skill is initialised, and I leave it alone. The cooldown gauge may divide ElapsedTurn by the full level cooldown; if so it starts partly filled after a reduced reset, which seems acceptable but is worth a look. BattleLogic calls Continue() on each PlayerActorObject, and that call needs no change, since nothing public changes its signature. The comments on the relation loop and on the cooldown reset must also be corrected, as both would otherwise be false.

A test should pin down the relation case of 5 turns and 20 percent giving 4, the summed case giving 6, and 5 turns at 10 percent staying at 5. It should also cover 100 percent giving 1, a zero cooldown staying 0, and a second initialisation with the same deck giving the same cooldown as the first.

@@ -24,6 +24,12 @@
 	private BaseSkill _activeSkill;
 
 	/// <summary>
+	/// Sum of the ReduceCooltime bonuses from deck relations and formation, in percent points (20
+	/// means 20%). Reset in InitActor and applied when EndSkill restarts the cooldown.
+	/// </summary>
+	private float _cooltimeReducePercent;
+
+	/// <summary>
 	/// True only when an active skill exists and its type is CleanseAndPoison.
 	/// </summary>
 	public override bool HaveAntiDebuff()
@@ -83,6 +89,7 @@
 		EnhanceDamageFactor = 1f;
 
 		DamageReduce = 0f;
+		_cooltimeReducePercent = 0f;
 
 		bool relationMatch = false;
 
@@ -96,7 +103,8 @@
 				// For each relation the deck matched that lists this monster's group, every
 				// property adds a percentage bonus. For example, BaseDamage 250 with PropertyValue
 				// 10 adds floor(250*10/100)=25 to DamageEnhanced, and a ReduceDamage value of 10
-				// adds 0.1 to DamageReduce. ReduceCooltime and any other type change nothing.
+				// adds 0.1 to DamageReduce. A ReduceCooltime value of 20 adds 20 percent points to
+				// _cooltimeReducePercent. Any other type changes nothing.
 				for(int i=0, iMax=BattleLogic.Instance.PlayerDeck.MatchedRelations.Count ; i<iMax ; i++)
 				{
 					// 지금 몬스터가 어떤 관계에 속해있었다면
@@ -120,6 +128,10 @@
 									}
 									break;
 								case PropertyType.ReduceCooltime:
+									{
+										_cooltimeReducePercent += (float)kvp.PropertyValue;
+									}
+									break;
 								default:
 									break;
 							}
@@ -167,6 +179,13 @@
 								DamageReduce += kvp.GetValue(formationInfo.Level, formationInfo.MaxLevel, 100) / 100f;
 							}
 							break;
+							case PropertyType.ReduceCooltime:
+							{
+								// With 100 as its base, the level-scaled result is already in
+								// percent points, so it is summed without dividing.
+								_cooltimeReducePercent += kvp.GetValue(formationInfo.Level, formationInfo.MaxLevel, 100);
+							}
+							break;
 						}
 					}
 				}
@@ -544,9 +563,19 @@
 		}
 
 		_actorUI.Button.skillReady.gameObject.SetActive(false);
-		// Resets ElapsedTurn to the level's cooldown; DoAutoPlay only uses the skill when
-		// ElapsedTurn is 0.
-		ActiveSkill.ElapsedTurn = ActiveSkill.SkillInfo.GetCooltime(MonsterInfo.SkillLevel);
+		// Resets ElapsedTurn to the level's cooldown, shortened by the relation and formation
+		// bonuses; DoAutoPlay only uses the skill when ElapsedTurn is 0.
+		int cooltime = ActiveSkill.SkillInfo.GetCooltime(MonsterInfo.SkillLevel);
+
+		// Saved turns are rounded down, and at least one turn always remains. For example, a
+		// cooldown of 5 with 20% becomes 4, and with 10% it stays 5.
+		if (cooltime > 1)
+		{
+			int savedTurns = Mathf.FloorToInt(cooltime * _cooltimeReducePercent / 100f);
+			cooltime = Mathf.Max(cooltime - savedTurns, 1);
+		}
+
+		ActiveSkill.ElapsedTurn = cooltime;
 		
 		CheckStatus();
 
